A filter can send events to the framework through avSignalEvent, but nothing lets anyone see or stop those outgoing events before they leave. Incoming events reach user code through avEventSignalled. Outgoing ones go straight to the implementation. Code wired up in the designer, or code on a containing form, cannot check a filter's inputs or hold back a request at the moment it is sent. It also cannot log or react to what the filter sends.

We want an event raised just before each outgoing signal. It should report the destination and the payload and let a handler cancel the send. When no handler is attached, behaviour must stay as it is today.

Today avSignalEvent is a one-liner: it passes destination and payload straight to implementation.SignalEvent. Its comment says it goes to the implementation and not to this filter's own avEventSignalled. The method is public and not virtual. The only way to change what happens on the way out is to avoid calling it, and that only works when you control every caller. Within the program, a subclass such as CustomerFilter calls this.avSignalEvent(EventDestination.Framework, args.avPayload) to pass a payload on to the framework. Code outside that subclass has no hook on that path.

The incoming direction already works the way I want the outgoing one to work. IController.SignalEvent wraps the payload and raises avEventSignalled through the protected virtual avOnEventSignalled. The lifecycle follows the same pattern, with avInitialize and avTerminate raised through avOnInitialize and avOnTerminate. Every notification this class offers is a designer-visible event plus a protected virtual raiser. The outgoing signal is the one gap.

I'll add a matching pair: a public event raised just before the signal is forwarded, and a protected virtual method that raises it. The event needs to carry the destination and the payload, and it needs a way to say "don't send". System.ComponentModel is already imported for the attributes, so CancelEventArgs is available. Deriving the argument type from it gives the familiar Cancel property and the usual semantics for free. The new argument class exposes the destination and payload read-only. I'll name the getters avDestination and avPayload so they read like the av-prefixed members users already touch, args.avPayload on FrameworkEventArgs for instance.

For the handler type, the file's own convention is a named delegate: avEventSignalled is declared with FrameworkEventHandler rather than a generic handler. I'll declare a FilterSignallingEventHandler delegate next to the argument class so the new event reads the same way in the designer and in code. Both go in their own region before the Filter class, at namespace level, like the AddOnlyListManager interface that already sits there. The event goes into the Event definitions region under the "VLF Command Handler" category, the category avEventSignalled uses, because it is its outgoing counterpart. The raiser goes into the Protected methods region beside avOnInitialize and avOnTerminate and uses the same null-check-then-invoke shape.

I considered the alternative the code seems to suggest: make avSignalEvent virtual so subclasses can override it. That only helps subclasses. It does nothing for a handler wired in the designer or by a form that hosts the filter, and it invites overrides that forget to call the base. A cancellable event also covers subclasses, since they can override avOnEventSignalling the same way they can override avOnEventSignalled. So the event is the better fit.

I also thought about letting handlers rewrite the destination or replace the payload. I'm leaving both read-only. The request is to observe and veto, not to redirect. A mutable destination would also let any handler reroute a filter's traffic in ways its author never planned. If redirection is ever wanted, it can be added to the argument class without breaking anyone.

Next is the ordering inside avSignalEvent. The method builds the argument object, raises the event and checks Cancel. Only when Cancel is still false does it call implementation.SignalEvent, with the same destination and payload it received. Take an example call avSignalEvent(EventDestination.Framework, p) with no handler attached. Today it results in implementation.SignalEvent(EventDestination.Framework, p). With the change, the raiser finds no subscribers, Cancel stays false and the same call is made. That is the compatibility guarantee: the CustomerFilter call keeps doing exactly what it does now. Now take a handler that sets Cancel to true whenever the payload fails its own check. For that same call it receives destination Framework and payload p, cancels, and implementation.SignalEvent is never reached.

There are a few edge cases. With several handlers, they all share one argument object, so Cancel reflects whatever the last handler to touch it left. That is standard CancelEventArgs behaviour and what WinForms users expect. A handler can also clear a cancel set by an earlier one. I'm leaving that as it is rather than inventing a sticky cancel. A null payload is passed into the arguments and on to the implementation untouched, exactly as today; the new code never reads the payload. If a handler throws, the exception comes out of avSignalEvent and nothing is sent. That seems right, since the send did not happen.

One behaviour shifts slightly. Before IController.Init has run, implementation is null, and today avSignalEvent fails at once with a NullReferenceException. Now the new event is raised first, and the failure follows only if no handler cancelled. Calling avSignalEvent before initialisation was already a misuse, and the properties' comment already warns that they fail before Init. I don't think this ordering matters in practice, but it is worth knowing.

The incoming path does not change. IController.SignalEvent still raises only avEventSignalled, and its comment stays true. An event that comes in, gets handled and is forwarded back out through avSignalEvent will now also pass through the new event. That is what a handler watching outgoing traffic would want. I'll update the avSignalEvent summary so it says the outgoing event is raised first and a cancel stops the forwarding. It should still say the signal goes to the implementation and not to avEventSignalled.

The tests have a TestFilter subclass to build on, which probably already supplies a fake implementation through IController.Init. The cases I want pinned down are these. With no handler, the fake implementation receives exactly the destination and payload that were passed in. With a handler attached, it is called once with those same values and sender is the filter itself. When the handler sets Cancel, the implementation receives nothing. With two handlers where only the first cancels, the second still runs and sees Cancel already true. A TestFilter that overrides avOnEventSignalling and cancels without calling the base method should also block the send, because subclasses rely on that hook.

Finally, nothing here changes the protocol between the filter and its implementation, and nothing is stored. IController and IFilterImplementation keep their signatures. The only additions are a public type, a delegate, an event and a protected raiser, none of which existing code refers to.

@@ -20,6 +20,50 @@
 
     #endregion
   }
+
+  #endregion
+
+  #region FilterSignallingEventArgs class
+
+  /// <summary>
+  /// Describes an outgoing event a filter is about to send; setting Cancel stops it being sent.
+  /// </summary>
+  public class FilterSignallingEventArgs : CancelEventArgs
+  {
+    #region Object variables
+
+    private readonly EventDestination destination;
+
+    private readonly EventPayload payload;
+
+    #endregion
+
+    #region constructors
+
+    public FilterSignallingEventArgs(EventDestination destination, EventPayload payload)
+    {
+      this.destination = destination;
+      this.payload = payload;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    public EventDestination avDestination
+    {
+      get { return this.destination; }
+    }
+
+    public EventPayload avPayload
+    {
+      get { return this.payload; }
+    }
+
+    #endregion
+  }
+
+  public delegate void FilterSignallingEventHandler(object sender, FilterSignallingEventArgs args);
 
   #endregion
 
@@ -48,6 +92,12 @@
     [Category("VLF Filter")]
     public event EventHandler avTerminate;
 
+    /// <summary>
+    /// Raised by avSignalEvent before an outgoing event is passed to the implementation.
+    /// </summary>
+    [Category("VLF Command Handler")]
+    public event FilterSignallingEventHandler avEventSignalling;
+
     #endregion
 
     #region Object variables
@@ -87,6 +137,12 @@
         avTerminate(this, args);
     }
 
+    protected virtual void avOnEventSignalling(FilterSignallingEventArgs args)
+    {
+      if (avEventSignalling != null)
+        avEventSignalling(this, args);
+    }
+
 
     #endregion
 
@@ -188,10 +244,17 @@
     #region Public methods
 
     /// <summary>
-    /// Outgoing: goes to the implementation, not to this filter's own avEventSignalled.
+    /// Outgoing: raises avEventSignalling first; unless a handler cancels it, goes to the
+    /// implementation, not to this filter's own avEventSignalled.
     /// </summary>
     public void avSignalEvent(EventDestination destination, EventPayload payload)
     {
+      FilterSignallingEventArgs args = new FilterSignallingEventArgs(destination, payload);
+      avOnEventSignalling(args);
+
+      if (args.Cancel)
+        return;
+
       implementation.SignalEvent(destination, payload);
     }
 
